Some valid font declarations in a WordArt effect's style are misread. A quoted font-family name that contains a comma is cut off at that comma, so a font is looked up under half its name. A list whose first entry is blank gives no family at all, even when a usable name follows. A font-weight of "bolder" comes out as regular. The family should be the first entry that actually names a font, with quoted names kept whole, and "bolder" should count as bold. Other declarations, including ones with stray or unclosed quotes, should read as they do today.

The family lookup takes the raw font-family value, splits it on every comma, keeps element zero, and trims whitespace and both kinds of quote from it. That is right for the common form, such as 'Arial Black', sans-serif, because the first comma there really is a separator. The split, however, knows nothing about quotes, and the quotes come off only after the damage is done.

Take the value 'Display, Wide', serif. The present split cuts at the comma after Display, so the first piece is an opening quote followed by Display, and trimming gives Display. The name the author wrote is Display, Wide. Nothing signals the mistake: the result is a plausible, non-empty string, so whatever resolves fonts later probably substitutes another face, with different widths for the text.

The second weakness is that only element zero is ever considered. For the value "", Arial the first piece is a pair of quotes, trimming leaves an empty string, and the method returns null. A stray leading comma does the same. The guard above handles a value that is blank as a whole, but not a list with a blank head. A font-family list is an ordered set of choices, so an entry that names nothing should be passed over and the next one tried. Null should mean that no entry names a font.

The third misreading is in the weight. Bold is set for the keyword bold in any case, or for a number of at least 700. The keyword bolder matches neither: it is not equal to bold, and as a word it should not parse as an integer, though that last point rests on DrawingXml.ParseInt. In CSS, bolder is relative to the inherited weight, and from the normal weight it resolves to 700. This code reads a single style with no inherited weight to start from, so the normal weight is the sensible base and bolder means bold. Its counterpart lighter needs nothing, since it already ends up not bold.

For the family I want to find the separating comma correctly rather than repair the pieces afterwards. Rejoining fragments until the quotes balance would be possible, but it is harder to follow. A regular expression could describe the list too, yet the malformed cases would make it dense. Walking the list one entry at a time is plainer: if an entry opens with a complete quoted name, the search for its comma starts after the closing quote; otherwise it starts at the beginning of the entry, which is what the split amounts to now.

What counts as a complete quoted name deserves care, because old documents carry sloppy styles that happen to work today. With 'Arial, sans-serif, where the quote never closes, the present code gives Arial. A scanner that simply toggles an in-quotes state would swallow the comma and return the whole rest of the value as a name, which is a step backwards. So a quote protects commas only when a matching one follows and nothing but whitespace stands between that match and the next comma or the end of the value. If either condition fails, the entry is cut at its first comma as before, and this example still gives Arial.

The same rule covers an apostrophe inside a name. A quote is considered only as the first non-blank character of an entry, so an apostrophe in the middle of an unquoted name opens nothing. A quoted entry that contains its own quote character, such as 'Rock 'n' Roll', serif, finds its first match before the n, sees that something other than a comma follows, and falls back to the plain cut. Trimming then gives Rock 'n' Roll, the same as now.

I am leaving the trimming itself alone. It removes any run of either quote character from both ends, which is looser than removing exactly one matching pair. Tightening it would change doubly quoted values such as "'Arial'", which currently come out as Arial and would start to come out with apostrophes attached. That strictness helps nobody here, so each entry keeps the same whitespace, quote, whitespace trimming as today.

Working the first example through the new logic: the opening quote is at index 0, its match at index 14, and the next character, at index 15, is a comma. The search for a separator therefore starts at 15 and stops there at once, the entry is 'Display, Wide', and trimming yields Display, Wide. For "", Arial the first entry is an empty quoted name, which trims to nothing and is skipped; the second is Arial with a leading space, which trims to Arial.

The boundaries need to hold as well. A trailing comma leaves one last entry that begins exactly at the end of the string; searching from that position is legal and finds nothing, so the entry is empty and the walk ends. A value made only of commas and empty quotes runs out of entries and returns null, as it does now. Entries are produced only as they are needed, so an ordinary list stops at its first name.

The bold test grows a third alternative, and it reads better as a small predicate of its own than as a longer nested condition beside the italic one. The threshold of 700 and the case-insensitive comparison stay as they are. The summaries also need to follow: the one on the family says FIRST candidate without qualification, and the one on the weight lists only bold and the numeric limit.

Tests should pin the comma inside single and double quotes, a blank first entry written both as empty quotes and as a bare comma, an all-blank list giving null, and the unclosed quote still giving Arial. For weight they should cover bolder in mixed case, lighter staying regular, and the 699 and 700 boundary. An ordinary list such as 'Arial Black', sans-serif belongs there too, as the guard against disturbing the common case.

@@ -9,7 +9,8 @@
 /// <c>v:shapetype</c> that the shape's <c>type</c> references. The text comes
 /// from the textpath <c>string</c> attribute. Font-weight/style, family and size
 /// are read from the textpath then the shapetype <c>style</c> (textpath values
-/// win); the effect fill/outline/transform come from the shape via
+/// win), the family being the first entry of its list that names a font; the
+/// effect fill/outline/transform come from the shape via
 /// <see cref="VmlShapeStyleParser"/>.
 /// </summary>
 internal static class VmlTextPathParser
@@ -89,8 +90,8 @@
     }
 
     /// <summary>The effect's font family: the FIRST <c>font-family</c>
-    /// candidate, leading/trailing whitespace and enclosing quotes
-    /// removed.</summary>
+    /// candidate that names a font, leading/trailing whitespace and enclosing
+    /// quotes removed — null when no candidate does.</summary>
     private static string? TextEffectFontFamily(IReadOnlyDictionary<string, string> style)
     {
         if (!style.TryGetValue("font-family", out var raw) || string.IsNullOrWhiteSpace(raw))
@@ -98,25 +99,86 @@
             return null;
         }
 
-        // Only the first comma-separated candidate is used; for "'Arial Black', sans-serif" this
-        // gives Arial Black.
-        var first = raw.Split(',')[0].Trim().Trim('"', '\'').Trim();
-        // A value that is only quotes or whitespace yields null rather than an empty family name.
-        return string.IsNullOrEmpty(first) ? null : first;
+        // The first candidate with a name is used; for "'Arial Black', sans-serif" this gives
+        // Arial Black. One that is only quotes or whitespace is passed over.
+        foreach (var candidate in FontFamilyCandidates(raw))
+        {
+            var name = candidate.Trim().Trim('"', '\'').Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The entries of a <c>font-family</c> list in order, still
+    /// quoted and untrimmed. A comma inside a quoted name does not separate
+    /// entries.</summary>
+    private static IEnumerable<string> FontFamilyCandidates(string raw)
+    {
+        var start = 0;
+        while (start <= raw.Length)
+        {
+            var comma = raw.IndexOf(',', QuotedNameEnd(raw, start));
+            var end = comma < 0 ? raw.Length : comma;
+            yield return raw[start..end];
+            start = end + 1;
+        }
+    }
+
+    /// <summary>The position after the quoted name that makes up the entry at
+    /// <paramref name="start"/>, or <paramref name="start"/> itself when the
+    /// entry is not one complete quoted name.</summary>
+    private static int QuotedNameEnd(string raw, int start)
+    {
+        var open = SkipWhitespace(raw, start);
+        if (open == raw.Length || (raw[open] != '"' && raw[open] != '\''))
+        {
+            return start;
+        }
+        var close = raw.IndexOf(raw[open], open + 1);
+        if (close < 0)
+        {
+            return start;
+        }
+        // A stray quote must not swallow the separators after it, so the closing quote counts only
+        // when it ends the entry.
+        var next = SkipWhitespace(raw, close + 1);
+        return next == raw.Length || raw[next] == ',' ? next : start;
+    }
+
+    /// <summary>The first position at or after <paramref name="index"/> that
+    /// is not whitespace, or the length of the text.</summary>
+    private static int SkipWhitespace(string raw, int index)
+    {
+        while (index < raw.Length && char.IsWhiteSpace(raw[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>WordArt font-weight/style from the effect style: bold iff
-    /// <c>font-weight</c> is "bold" or ≥ 700; italic iff <c>font-style</c> is
+    /// <c>font-weight</c> is "bold", "bolder" or ≥ 700; italic iff <c>font-style</c> is
     /// "italic"/"oblique". Both false (the default) when absent.</summary>
     private static (bool Bold, bool Italic) FontWeightStyle(IReadOnlyDictionary<string, string> style)
     {
         var bold = style.GetValueOrDefault("font-weight") is { } weight
-            && (weight.Equals("bold", StringComparison.OrdinalIgnoreCase)
-                || (DrawingXml.ParseInt(weight) is { } n && n >= 700));
+            && IsBoldWeight(weight);
         var fontStyle = style.GetValueOrDefault("font-style");
         var italic = fontStyle is { } s
             && (s.Equals("italic", StringComparison.OrdinalIgnoreCase)
                 || s.Equals("oblique", StringComparison.OrdinalIgnoreCase));
         return (bold, italic);
     }
+
+    /// <summary>Whether a <c>font-weight</c> value means bold.</summary>
+    private static bool IsBoldWeight(string weight)
+    {
+        // "bolder" is relative, but there is no inherited weight here; from normal it gives bold.
+        return weight.Equals("bold", StringComparison.OrdinalIgnoreCase)
+            || weight.Equals("bolder", StringComparison.OrdinalIgnoreCase)
+            || (DrawingXml.ParseInt(weight) is { } n && n >= 700);
+    }
 }
